The control and color configuration round-trip tests each create a folder under the system temp path and never remove it, so every run leaves two more behind with the files saved in them. The control test also creates a Windows Forms list that nothing disposes.

Both tests should clean up what they create, whether they pass or fail. A folder that cannot be deleted must not fail a passing test or hide the real failure. All existing checks must stay as they are, and the folder cleanup should have a check of its own.

The helper TempFolder combines the system temp path with a random file name, creates that directory and returns the string. That is all it does. It keeps no record of what it made, and a plain string gives the caller nothing to release. Both tests that call it take the string, work in the folder and finish without deleting anything, so the cause is in the shape of the helper as much as in the tests: it hands out something with a lifetime and offers no way to end it.

The effect is easy to work out. Say the random name in the control test is k3f0q1zx.abc. The test creates k3f0q1zx.abc\Mill under the temp path and saves the control there, and when it ends the directory is still there with machine.xml inside. The color test leaves a second folder holding whatever SaveCC writes for "mine". That is two folders per run, so ten runs leave twenty. Because every name is random, no later run reuses or overwrites an earlier one, and the pile only grows on a developer's machine or a build agent that is not wiped.

The control test has a second leftover of the same sort. It passes the result of SortList("X", "Y") straight into AddSortConfiguration, so no variable holds the ListView and nobody can dispose it. It is a small thing, since the list is never shown, but it is a disposable object the test creates itself, and it belongs in the same tidy-up.

I want the folder to be an object whose disposal deletes it, so TempFolder becomes a small nested class that implements IDisposable and exposes the path as Folder. The constructor creates the directory exactly as the method does today, with the same temp path and the same kind of random name. A using block then ties the deletion to the scope in which the folder is needed, and it runs on the failure path too: when an assertion throws inside the block, the folder is still removed on the way out.

The obvious alternative is to make CoreTests itself disposable and have it collect the folders it hands out, since xUnit builds a new instance of the class for each test and disposes it afterwards. That would work, but most tests here are pure arithmetic or text checks and never touch the disk, and the helper would have to stop being static. Deleting at the end of each test body by hand is worse, because a failed assertion would skip the deletion, and that needs a try/finally in both places. The using form keeps the lifetime visible right where the folder is used.

Deletion can fail. A virus scanner or an open handle can keep a file locked, which gives an IOException, and a read-only file gives an UnauthorizedAccessException. If Dispose let those escape while an assertion exception is already on its way out of the using block, the new exception would replace it and the person reading the result would see a complaint about a folder and not the actual failure. So Dispose swallows these two types and nothing broader. The price is that a locked folder stays behind silently, which is no worse than what happens on every run today.

In the control test the folder is only needed from the moment the Mill directory is created until Load returns. I keep the setup of the control outside the block and declare l before it, so the comparisons that follow stay at their present indentation and read as they do now. This does mean they run after the folder is gone. Load probably reads the whole file into the object at once, and in that case the timing makes no difference. If it ever came to depend on the file afterwards, these checks would reveal it, which I consider a gain.

The ListView goes into a second using stacked under the first, and AddSortConfiguration moves inside the block to receive it. I dispose it only after Save and Load have both run. AddSortConfiguration probably copies the commands out of the list, but that still has to be checked, and with this order the answer does not matter for the saved file: the list is alive for as long as the control might look at it.

The color test uses its folder almost from the first line to the last. It asks for a missing configuration, loads the default one from an empty folder, saves, checks existence and loads again. There the whole body moves inside the using block. The calls, their order and the expected values do not change, including the 29 items and the Bold flag at 3 + 'X' - 'A', which is 26. I keep the local called folder so those lines still read the same apart from indentation.

I write System.IDisposable and System.UnauthorizedAccessException in full and do not bring in the System namespace. The file already takes CommonClasses and SmartTemplateParser wholesale, and one more broad import could make a short type name ambiguous for the sake of two uses. The field is called Folder and not Path for a related reason: a member named Path would hide the Path class inside the helper, and the helper needs that class to build its value.

Since Dispose is silent when it fails, a mistake in it would go unnoticed. Deleting without the recursive argument, for instance, throws an IOException on any folder that has content, and the catch would hide it, which would bring back the present behavior with no sign of it. So a separate test creates a folder, puts Mill\machine.xml in it, disposes it and asserts that the directory no longer exists. Content in a subfolder is the important part, because an empty directory would pass even with the wrong call.

That test also disposes a second time. The second call finds no directory, Directory.Delete raises a DirectoryNotFoundException, and because that derives from IOException it is swallowed like the others. The comment at the top of the file speaks of working in temp folders, so it should also say that they are deleted when the test using them ends.

@@ -3,7 +3,7 @@
  * angles and quaternion products, point transforms, saving and loading a machine control and a
  * color configuration in temp folders, block renumbering, splitting a block into words, and
  * filling a line template. Each test builds its input in code and compares the results, and Near
- * allows six decimals.
+ * allows six decimals. A temp folder is deleted when the test that uses it ends.
  */
 using System.IO;
 using CommonClasses;
@@ -19,11 +19,23 @@
             Assert.Equal(x, P.X, 6); Assert.Equal(y, P.Y, 6); Assert.Equal(z, P.Z, 6);
         }
 
-        static string TempFolder()
-        {
-            string f = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(f);
-            return f;
+        // A new folder under the system temp path; Dispose deletes it with everything in it.
+        sealed class TempFolder : System.IDisposable
+        {
+            public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            public TempFolder()
+            {
+                Directory.CreateDirectory(Folder);
+            }
+
+            public void Dispose()
+            {
+                // A folder that cannot be deleted must not hide the result of the test itself.
+                try { Directory.Delete(Folder, true); }
+                catch (IOException) { }
+                catch (System.UnauthorizedAccessException) { }
+            }
         }
 
         [Fact]
@@ -77,18 +89,22 @@
         {
             // Save(folder) writes folder\Mill\machine.xml, the path Load reads; the test creates
             // the Mill folder before saving.
-            string folder = TempFolder();
             cncControl c = new cncControl();
             c.ControlName = "Mill";
             c.CommentStarts.Add("(");
             c.CommentEnds.Add(")");
             c.FeedrateLimits[3] = 750;
             c.ToolPathColors[21] = 123;
-            c.AddSortConfiguration("Sort", SortList("X", "Y"));
-            Directory.CreateDirectory(Path.Combine(folder, "Mill"));
-            Assert.True(c.Save(folder));
-
-            cncControl l = cncControl.Load(folder + "\\Mill\\machine.xml");
+
+            cncControl l;
+            using (TempFolder temp = new TempFolder())
+            using (System.Windows.Forms.ListView lv = SortList("X", "Y"))
+            {
+                c.AddSortConfiguration("Sort", lv);
+                Directory.CreateDirectory(Path.Combine(temp.Folder, "Mill"));
+                Assert.True(c.Save(temp.Folder));
+                l = cncControl.Load(temp.Folder + "\\Mill\\machine.xml");
+            }
             Assert.Equal(new[] { "(" }, l.CommentStarts);
             // Only index 3 was set, so 10, 50 and 100 are a new control's own values.
             Assert.Equal(new double[] { 10, 50, 100, 750 }, l.FeedrateLimits);
@@ -109,21 +125,24 @@
         [Fact]
         public void ColorConfigurationIsSavedFoundAndLoaded()
         {
-            string folder = TempFolder();
-            // A missing name gives null, while default yields its 29 items even from an empty
-            // folder.
-            Assert.Null(ColorConfiguration.LoadCC("mine", folder));
-            Assert.Equal(29, ColorConfiguration.LoadCC("default", folder).Stavke.Count);
-
-            ColorConfiguration cc = new ColorConfiguration();
-            cc.SetDefaultValues();
-            // 3 + 'X' - 'A' is 26.
-            cc.Stavke[3 + 'X' - 'A'].Bold = true;
-            cc.SaveCC("mine", folder);
-            Assert.True(ColorConfiguration.ConfigurationExists("mine", folder));
-            ColorConfiguration l = ColorConfiguration.LoadCC("mine", folder);
-            Assert.Equal(29, l.Stavke.Count);
-            Assert.True(l.Stavke[3 + 'X' - 'A'].Bold);
+            using (TempFolder temp = new TempFolder())
+            {
+                string folder = temp.Folder;
+                // A missing name gives null, while default yields its 29 items even from an empty
+                // folder.
+                Assert.Null(ColorConfiguration.LoadCC("mine", folder));
+                Assert.Equal(29, ColorConfiguration.LoadCC("default", folder).Stavke.Count);
+
+                ColorConfiguration cc = new ColorConfiguration();
+                cc.SetDefaultValues();
+                // 3 + 'X' - 'A' is 26.
+                cc.Stavke[3 + 'X' - 'A'].Bold = true;
+                cc.SaveCC("mine", folder);
+                Assert.True(ColorConfiguration.ConfigurationExists("mine", folder));
+                ColorConfiguration l = ColorConfiguration.LoadCC("mine", folder);
+                Assert.Equal(29, l.Stavke.Count);
+                Assert.True(l.Stavke[3 + 'X' - 'A'].Bold);
+            }
         }
 
         [Fact]
@@ -168,5 +187,20 @@
             t.Parse();
             Assert.Equal("N3 X1.5 Y-2", t.OutputText);
         }
+
+        [Fact]
+        public void TempFolderIsDeletedWithItsContents()
+        {
+            TempFolder temp = new TempFolder();
+            Assert.True(Directory.Exists(temp.Folder));
+            // A file in a subfolder, as the control test leaves it.
+            string sub = Path.Combine(temp.Folder, "Mill");
+            Directory.CreateDirectory(sub);
+            File.WriteAllText(Path.Combine(sub, "machine.xml"), "");
+            temp.Dispose();
+            Assert.False(Directory.Exists(temp.Folder));
+            // A second Dispose finds nothing to delete and stays silent.
+            temp.Dispose();
+        }
     }
 }
